The fastener search only finds a row when the whole typed text stands in one column. Someone who remembers part of the name and part of the standard number, such as "šroub 1101", gets nothing, although the row exists. The search should take several words in any order and return rows where each occurs somewhere in the name or the ČSN, DIN or ISO number. Text in double quotes should stay together as one phrase. Cell highlighting, the print subtitle and the Excel export should describe the search that filled the grid, not text typed afterwards.

The search handler takes whatever is in txtHledatCo, wraps it in percent signs and binds it as a single parameter, @F. The WHERE clause compares that one pattern with NazevSpoj, CSN, DIN and ISO, joined by OR. A row is therefore a hit only when one of those columns contains the entire typed text, spaces included.

That is fine for a single fragment, but it breaks as soon as the user combines what they know. Take a row whose NazevSpoj is "šroub se šestihrannou hlavou" and whose CSN is "021101". Typing "šroub 1101" binds "%šroub 1101%". The name has no such run of characters and neither does the number, so the row stays out of the result, even though both pieces are in it.

The natural rule is one condition per word. Each word has to occur in at least one of the four columns, and all words have to be satisfied. For the same input I want @F0 as "%šroub%" and @F1 as "%1101%", with two bracketed OR groups joined by AND. The first group is true through the name, the second through the CSN number, and the row is found.

Joining the words with OR would be simpler to explain but wrong for this form: every extra word would widen the list, while people add words to narrow it. Filtering the loaded table in memory is another route, but the handler already delegates the matching to SQLite, and a second matching rule in C# would only have to be kept in step with it.

AND over words also has a useful property: it never loses a row that today's search returns. If one column contains the full typed text, it contains every word of it, so each group is true through that same column. Multi-word input can only return the same rows or more. For one word without spaces or enclosing quotes, the pattern is the same as before under a different parameter name.

Sometimes the looser match is too loose, and then the user needs the old whole-text match back. Double quotes are the familiar way to ask for that, so "šroub se" in quotes stays one pattern with its space. A quote only opens a phrase at the start of a word and only when a closing quote follows. Otherwise it is an ordinary character, because an inch mark as in 1/2" is plausible input in a fastener search and must keep working as literal text.

Empty input needs care. Today it gives "%%", which lists every row with at least one of the four columns non-NULL, and that is a handy way to see everything. An empty word list would produce an empty condition after WHERE and broken SQL, so the splitter returns a single empty word when it finds nothing. Text made only of spaces now takes the same path and lists everything, where before it looked for literal spaces. Leading and trailing spaces likewise stop mattering outside quotes.

The values still go in as parameters. Only the names @F0, @F1 and so on are assembled into the SQL text, and they come from a loop counter, never from the user. The handler currently adds just one parameter before reading the table, so I rely on AddParameter accepting several different names for one query. That is probably so, given that it takes a name and a value, but it still has to be checked when the form is first run with two words.

Highlighting has to follow the same rule. The cell formatting handler lowercases the cell text and looks for the complete content of the box in it. With "šroub 1101" it would colour nothing in the row I have just made findable. It should colour a cell that contains any of the words, so both the name and the "021101" cell turn light green and the user sees why the row is there. With the single empty word IndexOf still returns 0, so an empty search keeps colouring all non-empty cells.

The formatting handler also reads the box live, and that is a weakness in its own right. Suppose I search for "1101" and then start typing "7990". The grid still holds the 1101 rows, but at its next repaint the "021101" cell is compared with "7990" and loses its colour. Splitting the box again for every cell would preserve that drift and repeat the parsing for no gain, so I keep the words of the executed search in a field and highlight from there.

The print subtitle and the Excel parameter have the same problem, since both read txtHledatCo.Text at the moment of output. In the example above, the page would carry 1101 rows under a subtitle that says 7990. Once the form remembers its search, both can use the remembered text. I keep the raw text next to the word list so that the output shows exactly what was typed, quotes included, and the labels themselves do not change. If nothing has been searched yet, that text is empty, whatever the box says.

The moment of remembering matters. I store the text and words after the table has been read, so that an exception from the query leaves the old rows described by the old search. I store them before assigning DataSource, because binding can trigger cell formatting, and that must already see the new words. Reruns after a record is added, changed or removed use the current text, as the header comment says, and they pass through the same handler, so the remembered search is refreshed there as well.

Nothing changes for the callers. The main form, the standalone entry point and the start test all rely on the parameterless constructor, which I leave alone. The two new fields start as an empty string and an empty list, so the form is consistent before the first search. The splitter and the condition builder stay private, and the header comment has to describe matching by words instead of by the whole text.

A test should pin down the splitting first: two words, several spaces between them, a quoted phrase, an unclosed quote, a quote inside a word, and blank input giving one empty word. Against a small database, "šroub 1101" and "1101 šroub" should return the same row, the quoted form of that text should not return it, and empty text should still list everything. One more case should change the box after a search and check that the highlighting and the subtitle still belong to the search that was run.

@@ -1,7 +1,8 @@
 /*
  * Searches the tb_spojovaci table of a SQLite database for fastener standards and shows the hits
- * in a grid. The search text is matched as a substring against the name and the ČSN, DIN and ISO
- * numbers. New, edit and delete first pass the module registration and edition checks. Each then
+ * in a grid. The search text is split into words, and a row is a hit when every word occurs as a
+ * substring in its name or in its ČSN, DIN or ISO number. Text in double quotes counts as one
+ * word. New, edit and delete first pass the module registration and edition checks. Each then
  * reruns the search with the current text, so the grid shows the changed data only if it still
  * matches. Printing, preview and Excel export all work from the rows the grid holds, and the
  * main-menu and context-menu items route to the same handlers.
@@ -26,26 +27,108 @@
         /// guards.
         /// </summary>
         string sModul = ModulyProg.ModulyProgramu.NormySpoj.ToString();
+
+        /// <summary>
+        /// Text of the search that filled the grid, exactly as typed. The box may already hold
+        /// something else, so the print and the export use this value.
+        /// </summary>
+        string hledanyText = "";
+
+        /// <summary>
+        /// Words of the search that filled the grid; the highlighting works from them.
+        /// </summary>
+        List<string> hledaneVyrazy = new List<string>();
+
         public frmNormySpoj()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Wraps the text in % so any substring matches: "1101" becomes "%1101%". Empty text gives
-        /// "%%", which matches every row that has at least one of the four columns non-NULL.
+        /// Splits the search text at white space. A part that starts with a double quote and has a
+        /// closing one stays together, without the quotes; any other quote is an ordinary
+        /// character. Blank text gives one empty word, so the result is never an empty list.
+        /// </summary>
+        private static List<string> RozdelitNaVyrazy(string text)
+        {
+            List<string> vyrazy = new List<string>();
+            int pozice = 0;
+            while (pozice < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pozice]))
+                {
+                    pozice++;
+                    continue;
+                }
+
+                int zacatek = pozice;
+                int konec = text[pozice] == '"' ? text.IndexOf('"', pozice + 1) : -1;
+                if (konec > -1)
+                {
+                    // Quoted phrase: skip the opening quote and continue behind the closing one.
+                    zacatek++;
+                    pozice = konec + 1;
+                }
+                else
+                {
+                    konec = pozice;
+                    while (konec < text.Length && !char.IsWhiteSpace(text[konec]))
+                        konec++;
+                    pozice = konec;
+                }
+
+                string vyraz = text.Substring(zacatek, konec - zacatek);
+                if (vyraz.Trim().Length > 0)
+                    vyrazy.Add(vyraz);
+            }
+
+            if (vyrazy.Count == 0)
+                vyrazy.Add("");
+            return vyrazy;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for the given number of words: one OR group over the four
+        /// columns per word, with the parameters @F0, @F1 and so on, joined by AND.
+        /// </summary>
+        private static string PodminkaHledani(int pocet)
+        {
+            List<string> casti = new List<string>();
+            for (int i = 0; i < pocet; i++)
+            {
+                string p = "@F" + i;
+                casti.Add("([NazevSpoj] like " + p + " OR [CSN] like " + p + " OR [DIN] like " + p + " OR [ISO] like " + p + ")");
+            }
+            return string.Join(" AND ", casti.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the rows where every word of the search text occurs in at least one of the four
+        /// columns. Each word is wrapped in % so any substring matches: "1101" becomes "%1101%".
+        /// Empty text gives "%%", which matches every row that has at least one of the four
+        /// columns non-NULL.
         /// </summary>
         private void btnHledat_Click(object sender, EventArgs e)
         {
+            string text = txtHledatCo.Text;
+            List<string> vyrazy = RozdelitNaVyrazy(text);
+
             AdoSQLite ado = new AdoSQLite();
-            ado.SetQuery = @"SELECT Id, NazevSpoj,  [CSN], [DIN],[ISO] FROM tb_spojovaci WHERE 
-                ([NazevSpoj] like @F OR [CSN] like @F OR [DIN] like @F OR [ISO] like @F)";
-            // The value goes in as a parameter, so quotes typed in the box are not spliced into
-            // the SQL.
-            ado.AddParameter("@F", "%" + txtHledatCo.Text + "%");
+            ado.SetQuery = "SELECT Id, NazevSpoj,  [CSN], [DIN],[ISO] FROM tb_spojovaci WHERE " + PodminkaHledani(vyrazy.Count);
+            // The words go in as parameters, so nothing typed in the box is spliced into the SQL.
+            for (int i = 0; i < vyrazy.Count; i++)
+            {
+                ado.AddParameter("@F" + i, "%" + vyrazy[i] + "%");
+            }
+            var nalezene = ado.ReturnDataTable();
+
+            // Remembered after the query, so a failed one leaves the old rows with the old search,
+            // and before the binding, because the cell formatting already needs the new words.
+            hledanyText = text;
+            hledaneVyrazy = vyrazy;
             // Each search replaces the whole data source. The designer columns bind to it by
             // DataPropertyName.
-            dataGridView1.DataSource = ado.ReturnDataTable();
+            dataGridView1.DataSource = nalezene;
             dataGridView1.Focus();
         }
 
@@ -107,7 +190,7 @@
             //tisk
             DGVPrinter printer = new DGVPrinter();
             printer.Title = "Hledání norem spojovacího materiálu";
-            printer.SubTitle = "Hledaná morma: " + txtHledatCo.Text;
+            printer.SubTitle = "Hledaná morma: " + hledanyText;
             printer.PageSettings.Landscape = false;
             printer.SubTitleAlignment = StringAlignment.Near;
             printer.SubTitleSpacing = 15f;
@@ -253,7 +336,7 @@
                 // The search text is passed along with the grid, labelled with the heading the
                 // export uses for it.
                 Dictionary<string, string> Parametry = new Dictionary<string, string>();
-                Parametry.Add("Část hledané normy", txtHledatCo.Text);
+                Parametry.Add("Část hledané normy", hledanyText);
 
                 ExportToExcel export = new ExportToExcel();
                 export.Nazev = "Hledání norem spojovacího materiálu";
@@ -321,10 +404,11 @@
         }
 
         /// <summary>
-        /// Highlights every non-Id cell whose text contains the search text, ignoring case through
-        /// ToLower. Example: search "1101" and cell "ČSN 021101" give a match, so the cell turns
-        /// light green. With empty search text, IndexOf returns 0 for every cell, so all non-empty
-        /// cells are highlighted.
+        /// Highlights every non-Id cell whose text contains at least one word of the search that
+        /// filled the grid, ignoring case through ToLower. Example: search "šroub 1101" and cell
+        /// "ČSN 021101" give a match, so the cell turns light green. After an empty search the only
+        /// word is empty and IndexOf returns 0 for every cell, so all non-empty cells are
+        /// highlighted.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -334,7 +418,7 @@
                 {
                     string s = e.Value.ToString();
                     s = s.ToLower();
-                    if (s.IndexOf(txtHledatCo.Text.ToLower()) > -1)
+                    if (hledaneVyrazy.Exists(v => s.IndexOf(v.ToLower()) > -1))
                     {
                         e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
                     }
